An image annotation always stretches its picture over the whole annotation rectangle. When the rectangle's proportions differ from the picture's, the result is distorted: a wide scan in a square annotation looks squeezed. Applications that place logos, stamps or photos into boxes of fixed size have no way to avoid this short of resizing the box. Let them choose, per view, to have the whole picture drawn undistorted, as large as fits and centred, with the annotation's own size left alone. Stretching stays the default, and cloning this view keeps the choice.

The distortion comes from how the rendering code picks its target. The pixel size the picture is prepared for comes from a vector built out of the annotation's width and height, and DrawImage then receives a Rect built from Size again. The picture's own width and height play no part in where it lands, so any mismatch between the two shapes becomes a stretch.

Take a picture of 2000 by 1000 pixels in an annotation of 300 by 300, with a surface transform that changes nothing. Today newWidth and newHeight are both 300 and the picture is drawn in the rectangle starting at -150, -150 with size 300 by 300, so it appears twice as tall as it should relative to its width. With the option on, the horizontal scale is 0.15 and the vertical one 0.3; the smaller wins, the displayed size becomes 300 by 150, and the rectangle starts at -150, -75. A picture of 1000 by 2000 in a 400 by 200 annotation goes the other way: 400 by 200 today, 100 by 200 starting at -50, -100 with the option on.

I want this as a property on the view, FitImageProportionally, false by default. It concerns how the picture is painted, not what the annotation is, so I keep it out of the annotation data, where it would probably touch whatever gets saved. The price is that the choice does not travel with stored annotations; an application sets it on the views it creates. The factory registers this view for embedded image data, and views it makes simply start with the default and look as they do now.

Tying the behaviour to MaintainAspectRatio would be tempting, since the name sounds right. But existing annotations may already have that flag on with a box whose proportions do not match, and they would suddenly be drawn differently. Changing the annotation's size to suit the picture is no better, because keeping the box fixed is the whole point. A separate switch that affects only drawing avoids both.

The fitted size has to be used in two places, not one. If only the final rectangle changed, the picture would still be prepared for 300 by 300 pixels in the first example and then squashed into 300 by 150, which wastes pixels and resamples twice. So one helper computes the displayed size, and both the size vector and the rectangle use it. With the option off the helper returns the annotation size untouched, so both get the same numbers as today. When one side is clearly the limit, I return the annotation's value for it directly rather than scaling the picture back up, because a tiny rounding error could otherwise push Math.Ceiling to one extra pixel.

Mirroring needs no special care. The mirror transforms flip around the origin, and the fitted rectangle is still centred there, so a flipped picture stays in the same place. Proportions are taken from pixel counts; a scan with different horizontal and vertical resolution is therefore fitted by its pixels, and I say so in the property's remarks. The border and shadow probably keep following the full annotation rectangle, which is what I want, since the box itself does not change.

Clone has to carry the setting, otherwise a copied annotation would go back to stretching. WpfReferencedImageAnnotationView derives from this class and so gets the property, but it has its own Clone, which probably builds a fresh view and would lose the choice; that still has to be checked separately. The setter only stores the value, so the change shows at the next rendering, and the remarks state that too.

Tests should pin the default first: with the option off, the drawn rectangle equals the full annotation size for a mismatched picture. Then the two examples above with the option on, one limited by width and one by height, plus a picture whose proportions already match, which should fill the box up to rounding. A mirrored case should give the same rectangle, and a clone should report the same value as its source.

@@ -51,6 +51,11 @@
         /// </summary>
         List<PositiveSize> imageTransformCacheSizes = new List<PositiveSize>(CACHE_SIZE);
 
+        /// <summary>
+        /// Indicates whether the image is fitted into the annotation without distortion.
+        /// </summary>
+        bool fitImageProportionally = false;
+
         #endregion
 
 
@@ -104,6 +109,28 @@
             }
         }
 
+        /// <summary>
+        /// Indicates whether the whole image must be drawn undistorted and centered inside the annotation.
+        /// </summary>
+        /// <remarks>
+        /// If the value is <b>false</b> (default), the image is stretched to the annotation size.<br />
+        /// Unlike <see cref="MaintainAspectRatio"/>, this property affects only the drawing of image.
+        /// Proportions are calculated from the image size in pixels.
+        /// New value is used when the annotation is rendered next time.
+        /// </remarks>
+        [Description("Indicates whether the whole image must be drawn undistorted and centered inside the annotation.")]
+        public bool FitImageProportionally
+        {
+            get
+            {
+                return fitImageProportionally;
+            }
+            set
+            {
+                fitImageProportionally = value;
+            }
+        }
+
         #region Auxiliary properties
 
         ImageAnnotationData Data
@@ -127,7 +154,26 @@
         /// </summary>
         public override object Clone()
         {
-			return new WpfImageAnnotationView((ImageAnnotationData)Data.Clone());
+            WpfImageAnnotationView view = new WpfImageAnnotationView((ImageAnnotationData)Data.Clone());
+            view.FitImageProportionally = FitImageProportionally;
+            return view;
+        }
+
+        /// <summary>
+        /// Returns the size that the image occupies inside the annotation.
+        /// </summary>
+        /// <param name="image">The image.</param>
+        /// <param name="annotationSize">The annotation size.</param>
+        System.Windows.Size GetDisplayedImageSize(VintasoftImage image, System.Windows.Size annotationSize)
+        {
+            if (!fitImageProportionally)
+                return annotationSize;
+
+            double xScale = annotationSize.Width / image.Width;
+            double yScale = annotationSize.Height / image.Height;
+            if (xScale < yScale)
+                return new System.Windows.Size(annotationSize.Width, image.Height * xScale);
+            return new System.Windows.Size(image.Width * yScale, annotationSize.Height);
         }
 
         /// <summary>
@@ -146,7 +192,8 @@
             VintasoftImage image = Data.Image;
             if (image != null && size.Width > 0 && size.Height > 0)
             {
-                Vector sizeVector = new Vector(size.Width, size.Height);
+                System.Windows.Size imageSize = GetDisplayedImageSize(image, size);
+                Vector sizeVector = new Vector(imageSize.Width, imageSize.Height);
                 Vector transformedSizeVector = drawingSurface.Transform.Transform(sizeVector);
                 int newWidth = (int)Math.Ceiling(transformedSizeVector.X);
                 int newHeight = (int)Math.Ceiling(transformedSizeVector.Y);
@@ -204,7 +251,7 @@
                         drawingContext.PushTransform(
                             new ScaleTransform(1, -1));
                     }
-                    drawingContext.DrawImage(imageSource, new Rect(-Size.Width / 2, -Size.Height / 2, Size.Width, Size.Height));
+                    drawingContext.DrawImage(imageSource, new Rect(-imageSize.Width / 2, -imageSize.Height / 2, imageSize.Width, imageSize.Height));
                     if (VerticalMirrored)
                         drawingContext.Pop();
                     if (HorizontalMirrored)
